Registering an events sink with the image importer takes a separate Advise and UnAdvise around each load. A failing HRESULT from LoadImages surfaces as a COMException, so an UnAdvise written after the load never runs and the importer is left with a sink nobody wants any more. Offer callers a way to register a sink for a limited stretch of code and have it removed on every exit, with the method results of both calls still available. The existing interfaces and their callers must keep working unchanged.

The importer interface exposes registration as two independent calls. Advise takes one events sink and gives back a method result; UnAdvise takes nothing but the result parameter. Nothing ties the two together, so the caller has to remember the second one. The comment on LoadImages says that a failing HRESULT arrives as a COMException rather than as a result object. Together these make a trap: the obvious sequence of Advise, LoadImages, UnAdvise loses its last step exactly when the load goes wrong.

Take a caller that passes a sink and the single UID "1.2.3", and suppose LoadImages throws. Written straight through, Advise has run once, UnAdvise has run zero times, and the exception leaves with the sink still registered. The component probably keeps a reference to that managed object until someone unregisters it or the importer itself goes away. With a disposable registration in a using block, the same input gives one Advise, one UnAdvise, and then the same COMException reaches the caller. When the load succeeds, the counts are also one and one.

I want this as a small sealed class beside the interfaces, not as anything on the interfaces themselves. Both are ComImport and IUnknown based, so their method order is the contract with the native component, and an additional member would describe a slot that does not exist there. Voxar3DVisual also implements IPvImageImporter3, and a new member would break it. A single helper that advises, loads and unadvises in one go is the other candidate, but it would have to repeat all the LoadImages parameters and would leave no moment to look at the Advise result before loading starts. A scope leaves LoadImages exactly as it is called today.

The method results need care, because a call can return normally and still hand back a result object worth inspecting. I do not want the class to interpret that object, since what counts as failure is the caller's decision. It therefore exposes the Advise result as soon as construction finishes, and the UnAdvise result after disposal. Until then the second one is null, which the comment on the property should say.

Order matters in both halves. The constructor calls Advise first and stores the importer afterwards; if Advise throws, no instance reaches the caller and no UnAdvise is attempted for a registration that never happened. Dispose clears its field before calling UnAdvise, so disposing twice produces one UnAdvise, not two. That is more than tidiness: with no cookie, a second call could remove a sink that somebody else has registered since. For the same reason scopes on one importer must not overlap, because disposing the inner one removes whatever is registered. The class cannot detect that, so the comment on UnAdvise has to warn about it.

One trade-off remains. If UnAdvise itself throws while a load exception is already unwinding, the later exception replaces the earlier one. I prefer that to swallowing it, because a silent failure there would hide that the sink may still be attached. LoadManager calls Advise and UnAdvise directly and can go on doing so, as neither signature moves; whether it should adopt the scope is a separate question.

Tests can use a fake importer that counts calls. They should pin that a throwing LoadImages still yields exactly one UnAdvise and lets the COMException through, that double disposal yields one UnAdvise, that a throwing Advise yields none, and that both result properties return the very objects the fake handed out. The comments on LoadImages, on the Advise pair and on the events interface should point to the scope, since that is where someone writing a sink will look.

@@ -19,15 +19,21 @@
         /// <summary>
         /// The IDL returns the result through [out, retval], so each method here has it as a
         /// trailing out parameter and a void return; a failing HRESULT surfaces as a COMException
-        /// instead of a result object.
+        /// instead of a result object. An UnAdvise written after the call is then skipped; use
+        /// PvImageImporterSubscription to have the sink removed in that case too.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void LoadImages([In] ref string[] uids, [In] eImageImportMode importMode, [In, MarshalAs(UnmanagedType.Interface)] IPvCompoundOperation progressCallBack00, [In] bool suppressDialogs, [MarshalAs(UnmanagedType.Interface)] out IPvMethodResult method_result00);
         /// <summary>
         /// Advise takes a single events sink with no cookie, so UnAdvise needs no argument.
+        /// PvImageImporterSubscription pairs the two calls for the length of a using block.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Advise([In, MarshalAs(UnmanagedType.Interface)] IPvImageImporterEvents importerEvents, [MarshalAs(UnmanagedType.Interface)] out IPvMethodResult method_result00);
+        /// <summary>
+        /// Without a cookie this cannot say which sink is meant, so registrations on the same
+        /// importer must not overlap.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void UnAdvise([MarshalAs(UnmanagedType.Interface)] out IPvMethodResult method_result00);
     };
@@ -37,6 +43,10 @@
     //      HRESULT GetImage([in, MarshalAs(UnmanagedType.BStr)] BSTR uid, [in] eImageImportGetImageType pixelDataRequired, [out, MarshalAs(UnmanagedType.Struct)] VARIANT* dicomImage, [out] VARIANT_BOOL* includesMetaHeader, [out] eEndian* endian, [out] eDicomEncoding* dicomEncoding);
     //      HRESULT OnWarning([in] unsigned long __MIDL_0011, [in, MarshalAs(UnmanagedType.Struct)] VARIANT __MIDL_0012, [out, retval] VARIANT_BOOL * __MIDL_0013);
     //  };
+    /// <summary>
+    /// Events sink for an image importer. Register an implementation with
+    /// PvImageImporterSubscription, or with Advise and a matching UnAdvise.
+    /// </summary>
     [ComImport]
     [Guid("40703B83-0C93-496F-BB63-08BDD21FF434")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -57,4 +67,42 @@
         void OnWarning([In] uint __MIDL_0011, [In, MarshalAs(UnmanagedType.Struct)] object __MIDL_0012, out bool __MIDL_0013);
     };
 
+    /// <summary>
+    /// Keeps an events sink registered with an importer until disposed, so that the sink is
+    /// removed again even when LoadImages throws.
+    /// </summary>
+    public sealed class PvImageImporterSubscription : IDisposable
+    {
+        private IPvImageImporter3 _importer;
+
+        public PvImageImporterSubscription(IPvImageImporter3 importer, IPvImageImporterEvents importerEvents)
+        {
+            IPvMethodResult result;
+            importer.Advise(importerEvents, out result);
+            AdviseResult = result;
+            _importer = importer;
+        }
+
+        public IPvMethodResult AdviseResult { get; private set; }
+
+        /// <summary>
+        /// Null until the subscription has been disposed.
+        /// </summary>
+        public IPvMethodResult UnAdviseResult { get; private set; }
+
+        public void Dispose()
+        {
+            if (_importer == null)
+                return;
+
+            // cleared first: a second UnAdvise could remove a sink registered by someone else
+            IPvImageImporter3 importer = _importer;
+            _importer = null;
+
+            IPvMethodResult result;
+            importer.UnAdvise(out result);
+            UnAdviseResult = result;
+        }
+    };
+
 }
